When the stored language code is missing from the game's language list only because its region differs, the player is switched to the device language at startup. Keep players in their chosen language whenever some form of it is available, and use the device language only otherwise.

The constructor asks LocalizationManager for its language codes and checks whether the stored code is among them, character for character. Any miss goes straight to the device language. That suits a language the game does not offer, but a code such as "pt-BR" also misses when the list holds only "pt". The player did choose Portuguese, and the check throws that choice away because it treats the region as part of the identity of the language.

I want a middle step between the exact match and the device language: take the part of the stored code before the hyphen and look for a listed code of that language. The bare code comes first, since it is the neutral form, and after it the first listed code that starts with the language plus a hyphen. Including the hyphen in the prefix matters, because a plain prefix test would let a short code match an unrelated longer one. I could instead ask the manager for codes without regions, but then a stored "pt-BR" that really is listed might stop matching exactly, so the exact check stays first and unchanged.

Take a stored "pt-BR", a list of "en" and "pt", and an English device. Today the result is "en"; with the new step it is "pt". With a stored "fr" and the same list, nothing shares the language, so the device language still decides and the result remains "en". A null or empty stored code names no language, so it must skip the search and go to the device language as it does now.

One compromise is that regions of a language can differ noticeably, as "zh-CN" and "zh-TW" do, and the first listed one wins. I accept that, as it is probably still closer to the player's choice than an unrelated device language. GameSettingsModel builds this class from its settings model and exposes the active code, so it picks up the better value with no change. Tests should pin down the exact match, bare code before region, a region found from a bare code, and the device fallback for unknown and empty codes.

@@ -1,7 +1,8 @@
 /*
  * Chooses and applies the localization language for the shared settings data, and keeps the
  * Japanese fallback font in the right place in the default text font's fallback list. The
- * constructor replaces a stored code that LocalizationManager does not list with the device
+ * constructor replaces a stored code that LocalizationManager does not list with a listed code of
+ * the same language or, when there is none, with the device
  * language's code. It applies that code and copies back the code the manager holds. ChangeLanguage
  * stores the new code and reorders the fonts. It then saves and flushes the settings on a worker
  * task, raises OnLanguageChange and reloads the session.
@@ -41,10 +42,11 @@
     {
         this.data = data;
 
-        if (!LocalizationManager.GetAllLanguagesCode(true, true).Contains(data.ActiveLanguage))
+        var listedCodes = LocalizationManager.GetAllLanguagesCode(true, true);
+        if (!listedCodes.Contains(data.ActiveLanguage))
         {
-            var validLanguage = LocalizationManager.GetCurrentDeviceLanguage(false);
-            data.ActiveLanguage = LocalizationManager.GetLanguageCode(validLanguage);
+            data.ActiveLanguage = FindSameLanguageCode(listedCodes, data.ActiveLanguage)
+                ?? LocalizationManager.GetLanguageCode(LocalizationManager.GetCurrentDeviceLanguage(false));
         }
 
         LocalizationManager.CurrentLanguageCode = data.ActiveLanguage;
@@ -53,6 +55,19 @@
 
         ReorderFontFallbacks(data.ActiveLanguage);
         LocalizationManager.UpdateSources();
+    }
+
+    // Prefers the bare language ("pt" for "pt-BR"), then the first listed region of it.
+    private static string FindSameLanguageCode(IEnumerable<string> listedCodes, string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        var language = code.Split('-')[0];
+        return listedCodes.FirstOrDefault(x => x == language)
+            ?? listedCodes.FirstOrDefault(x => x.StartsWith(language + "-", StringComparison.Ordinal));
     }
 
     public async void ChangeLanguage(string languageCode)
